When the designer settings ask for the order-by user control, every grid loses column header sorting, even a grid that never receives the control, such as one on a non-responsive form. Neither means of sorting is then offered, although SortableGrids is on. A grid that ends up without the order-by control should follow SortableGrids, just as it does when the control is not requested. Grids that do get the control, and grids with row selection, must stay non-sortable by header. Affected web panels will therefore show sortable headers once their markup is generated again.

The Sortable property is decided near the start of GetGridAbstractWebForm. With row selection it is false. Otherwise it is false whenever settings.UseOrderByUserControl is true, and settings.SortableGrids when it is not. So the setting alone switches header sorting off, and the comment above that line says so: Sortable is false even on a non-responsive form where no order-by control is emitted.

The control itself is emitted under a stricter test. The order-by section is appended only if ShouldGenerateOrderByUserControl returns true, and the comment above that method lists what it needs: a responsive WebFormNode, the control enabled, an OrdersNode that has orders, and at least one order option that maps onto a grid column. The setting is one condition among several. Sortable reads the request, while the section reads the outcome, and the two part ways whenever the request cannot be met.

Take a grid without row selection on a non-responsive form, with UseOrderByUserControl true and SortableGrids true. Under the present lines Sortable is added as false because of the setting, and then ShouldGenerateOrderByUserControl returns false because the form is not responsive, so no control follows. The grid has neither means of sorting. Under the new lines the outcome is asked for first, it is false, and Sortable takes the value of SortableGrids, which is true.

Now take a responsive form with the same two settings, where one order option matches a grid column. Today Sortable is false and the control is emitted. With the new lines ShouldGenerateOrderByUserControl gives true, Sortable is again false, and the control is still emitted. That is the case the old expression was written for, and it must not move: offering the header and the control together would give two competing ways to order the same rows.

The remedy is to let the real outcome drive Sortable. I take the answer of ShouldGenerateOrderByUserControl into a local, hasOrderByUserControl, before the properties are filled, and hand it to a small private method, ShouldSortByColumnHeaders. That method returns false for row selection, false when the control is present, and SortableGrids otherwise. I prefer a named method to a longer conditional in place, because the rule now has three inputs and the reason for it deserves a comment beside it.

I could instead repeat the form check next to the Sortable line, testing only for a responsive form. That would mend the case named in the comment and miss the others: a responsive form with no orders, or one whose order options match no column, would still lose both ways of sorting. Asking the method that governs the control covers every reason it can be absent, including any condition added to it later.

Another route would be to relax ShouldGenerateOrderByUserControl so that the control appears in more places. I leave that alone. Its conditions probably reflect what the control can support, and it is internal, so other generator code may rely on its answer. Its signature and result stay as they are.

Once the answer feeds Sortable, it matters that the same answer is used for the rest of the markup. The condition that opens the container table, the negated one that returns early, and the one that appends the order-by section each call the method again at present. I switch all three to the local. If Sortable said one thing and the section another, the grid could fall back into the very state I am fixing, and the container conditions already have to agree with each other for the table to close properly.

Asking earlier costs nothing in behaviour that I can find. Today the method runs on every path anyway: either the container condition reaches it, or multiple selection short-circuits that condition and the order-by section calls it afterwards. The call needs no state built inside GetGridAbstractWebForm, since it takes no arguments. If it ever throws, it does so a little sooner within the same method, before any markup is returned.

Row selection keeps its priority. The present branch adds Sortable as false and then BackStyle as 3, and I keep both values and that order, since I add Sortable first and BackStyle right after it only when ShouldIncludeRowSelection is true. Each key is still added once, which matters because Dictionary.Add throws on a duplicate. When UseOrderByUserControl is false the control cannot be generated, so Sortable equals SortableGrids exactly as it does now.

The one visible effect is on generated output: a panel with the setting on, SortableGrids on, no row selection and no emitted control gets sortable headers the next time it is generated. If SortableGrids is off, that same panel still gets false, so anyone who wants no header sorting keeps the setting that says so. Two comments have to follow: the one describing the setting as the sole decider becomes untrue and goes, and the file header gains a short account of the sorting rule.

Tests should pin Sortable against the presence of the order-by control. With both settings on and no row selection, I would check a non-responsive form, a responsive form without orders and a responsive form whose options match no column, all expecting true and no control, then a matching option expecting false and one control. A further pair would cover row selection, expecting false with BackStyle 3, and SortableGrids off on a non-responsive form, expecting false. Checking that the container table is both opened and closed in the matching case guards the three conditions that now share one answer.

@@ -7,6 +7,10 @@
  * section. The checks that open this container are repeated to close it, so they must give the
  * same answer within one call. Column filter sections come from the FiltersNode child, one per
  * grid item that has filters.
+ * A grid is sorted either through the order-by control or through its column headers, never both.
+ * Header sorting follows the SortableGrids setting whenever the control is not emitted, also when
+ * the settings ask for the control but the form or the orders of this grid rule it out. Row
+ * selection always turns header sorting off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,18 +77,15 @@
 
 			Dictionary<string, object> properties = new Dictionary<string, object>(2);
 
-			// Row selection forces Sortable to false, whatever the settings say.
+			// Asked once and used for the whole call: the Sortable property, the container checks
+			// and the order-by section must all agree on whether the control is emitted.
+			bool hasOrderByUserControl = ShouldGenerateOrderByUserControl();
+
+			properties.Add("Sortable", ShouldSortByColumnHeaders(settings, hasOrderByUserControl));
+
 			if (ShouldIncludeRowSelection())
 			{
-				properties.Add("Sortable", false);
 				properties.Add("BackStyle", 3);
-			}
-			else
-			{
-				// The setting alone decides this, not ShouldGenerateOrderByUserControl. With
-				// UseOrderByUserControl true and SortableGrids true, Sortable is false even on a
-				// non-responsive form where no order-by control is emitted.
-				properties.Add("Sortable", (settings.UseOrderByUserControl) ? false : settings.SortableGrids);
 			}
 
 			properties.Add("AllowSelection", AllowSelection);
@@ -134,7 +135,7 @@
 
 			// These four conditions must match the negated check before the early return below;
 			// otherwise the table, row and cell opened here would be left unclosed.
-			if (IsMultipleSelection || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters())
+			if (IsMultipleSelection || hasOrderByUserControl || GridContainsAggregations() || GridContainsColumnFilters())
 			{
 				sb.Append(WebLayoutHelper.BeginTable(GetControlName("TableGridContainer"), settings.GridContainerClass));
 				sb.Append(WebLayoutHelper.BeginRow());
@@ -174,14 +175,14 @@
 
 			// Without a container the markup ends at the grid; nothing opened at the container
 			// step needs closing.
-			if (!IsMultipleSelection && !ShouldGenerateOrderByUserControl() && !GridContainsAggregations() && !GridContainsColumnFilters())
+			if (!IsMultipleSelection && !hasOrderByUserControl && !GridContainsAggregations() && !GridContainsColumnFilters())
 			{
 				return sb.ToString();
 			}
 
 			// Each optional section closes the current cell and opens a new one. With all options
 			// on, the cells run check-all, grid, order-by, totals, filters.
-			if (ShouldGenerateOrderByUserControl())
+			if (hasOrderByUserControl)
 			{
 				sb.Append(WebLayoutHelper.EndCell());
 				sb.Append(WebLayoutHelper.BeginCell());
@@ -265,6 +266,29 @@
 		private bool GridContainsColumnFilters() => GetChildByType<FiltersNode>()?.ContainsColumnFilters() == true;
 
 
+		// Decides the Sortable property of the grid, that is, whether clicking a column header
+		// sorts it. hasOrderByUserControl must be the answer of ShouldGenerateOrderByUserControl
+		// for the same markup. The UseOrderByUserControl setting is not enough here: it only asks
+		// for the control, and a grid that does not get it still needs a way to be sorted.
+		private bool ShouldSortByColumnHeaders(WebPanelDesignerSettings settings, bool hasOrderByUserControl)
+		{
+			// Row selection turns header sorting off, whatever the settings say.
+			if (ShouldIncludeRowSelection())
+			{
+				return false;
+			}
+
+			// The order-by control takes over sorting, so the headers must not compete with it.
+			if (hasOrderByUserControl)
+			{
+				return false;
+			}
+
+			// Reached both when the control was never asked for and when it was asked for but
+			// cannot be emitted for this grid.
+			return settings.SortableGrids;
+		}
+
 		// True only on a responsive WebFormNode with the order-by control enabled and an
 		// OrdersNode that has orders, and only if at least one order option maps onto a grid
 		// column.
